The three redraw handlers on the level-up screen, for common, uncommon and rare, each spell out the same sequence: turn the old card away, report the reroll, ask the server for a new card, mark the screen as waiting, refresh influence and grey out the button. Only the rarity-specific values differ, so any change to how a redraw is sent has to be made three times and can easily drift. Please have that sequence exist once, with each handler supplying just its own values. Players, the server and the event reports must see exactly what they see today.

Each redraw handler checks waitingServerResponse and then runs the same six steps. It calls RotateHide(true) on its card, reports PLAYER_REROLLS_CARD_AT_LEVEL_UP with the old card's DebugName and a rarity word, sends _RedrawCardReward, sets waitingServerResponse, calls UpdateInfluenceCount and disables its redraw button. Read side by side, the three bodies differ only in the card view, the button, the slot of rewardCards, the CardRarity member, the rarity word and the callback.

The cost of this is in maintenance, not in behaviour: I see no fault in what a redraw does today. But the steps belong together. The card has to turn away, the flag has to go up and the button has to go grey for every rarity, and a step added to or dropped from one copy gives one rarity a subtly different redraw. The explanation of why the card turns away also sits only in the common copy, so someone reading the rare one misses it.

I want one private method, RequestRedraw, that takes those six differing values and carries out the sequence. Each handler then shrinks to its guard and a single call, and what is left in it is precisely what is specific to its rarity. The explanatory comment about the turning card moves into the shared method, reworded to speak of the callback in general instead of DelegateSetCommonCard, since it now covers all three.

I considered passing only the rarity and looking up everything else inside with a switch. That would bring back three branches listing the same six things, so it moves the repetition without removing it. Deriving the reported word from the enum is tempting too, but the member is COMMON while the event carries "Common", and the reported value should not change because of a tidy-up. So the word stays an explicit argument.

The waitingServerResponse check stays in the handlers. The old card id is read through .Value on the slot, and as an argument it is evaluated before the method is entered. With the guard outside, a press that is ignored because a request is pending still never touches the slot, just as now. The price is that RequestRedraw relies on its callers having checked the flag, so I state that in its summary.

One ordering detail does shift: .Value is now read just before RotateHide instead of just after it. That would matter only for an empty slot, where the read throws either way, and the comment in the common handler already records that the redraw button is active only while the slot holds a card. I keep that comment beside the read. Everything else keeps its order, including setting waitingServerResponse after the request is sent and refreshing influence after that.

Take a common slot holding card id 42 at level 7 with no request pending. Today the common card turns away, the event carries the DebugName of card 42 and "Common", and _RedrawCardReward goes out with (int)CardRarity.COMMON and 7. With the shared method, RequestRedraw receives 42, CardRarity.COMMON and "Common", and produces the same event and the same request. If waitingServerResponse is already true, neither form does anything. A rare redraw likewise still hands DelegateSetRareCard to the server call and greys out buttonRedrawRare.

The realistic mistake here is crossing arguments, for example giving the uncommon call the rare button, which the compiler would accept. A test should therefore press each redraw once and pin down the rarity number sent, the word reported, which card turns and which button goes grey, plus that a second press while waiting sends nothing. Outside the class nothing needs to follow: XPManager only reaches this view through InitRewards, the existing XP test only looks for a LevelUpView in the scene, and the new method is private.

@@ -292,17 +292,9 @@
     {
         if (!waitingServerResponse)
         {
-            // The old card turns away now and turns back in DelegateSetCommonCard, showing the new
-            // card or, on error, the old one.
-            commonCard.RotateHide(true);
             // The redraw button is only activated while this slot holds a card, so .Value is set
             // here.
-            EventReporter.ReportEvent("PLAYER_REROLLS_CARD_AT_LEVEL_UP", true, false, "Old Card", CardManager.GetCopyOfCard(rewardCards.common.Value).DebugName, "Rarity", "Common");
-            MessageCreator._RedrawCardReward(new DelegateCardReward(DelegateSetCommonCard), (int)CardRarity.COMMON, rewardCards.level);
-            waitingServerResponse = true;
-            UpdateInfluenceCount();
-
-            SetButtonActive(buttonRedrawCommon, false);
+            RequestRedraw(commonCard, buttonRedrawCommon, rewardCards.common.Value, CardRarity.COMMON, "Common", new DelegateCardReward(DelegateSetCommonCard));
         }
     }
 
@@ -310,13 +302,7 @@
     {
         if (!waitingServerResponse)
         {
-            uncommonCard.RotateHide(true);
-            EventReporter.ReportEvent("PLAYER_REROLLS_CARD_AT_LEVEL_UP", true, false, "Old Card", CardManager.GetCopyOfCard(rewardCards.uncommon.Value).DebugName, "Rarity", "Uncommon");
-            MessageCreator._RedrawCardReward(new DelegateCardReward(DelegateSetUncommonCard), (int)CardRarity.UNCOMMON, rewardCards.level);
-            waitingServerResponse = true;
-            UpdateInfluenceCount();
-
-            SetButtonActive(buttonRedrawUncommon, false);
+            RequestRedraw(uncommonCard, buttonRedrawUncommon, rewardCards.uncommon.Value, CardRarity.UNCOMMON, "Uncommon", new DelegateCardReward(DelegateSetUncommonCard));
         }
     }
 
@@ -324,14 +310,25 @@
     {
         if (!waitingServerResponse)
         {
-            rareCard.RotateHide(true);
-            EventReporter.ReportEvent("PLAYER_REROLLS_CARD_AT_LEVEL_UP", true, false, "Old Card", CardManager.GetCopyOfCard(rewardCards.rare.Value).DebugName, "Rarity", "Rare");
-            MessageCreator._RedrawCardReward(new DelegateCardReward(DelegateSetRareCard), (int)CardRarity.RARE, rewardCards.level);
-            waitingServerResponse = true;
-            UpdateInfluenceCount();
-
-            SetButtonActive(buttonRedrawRare, false);
-        }
+            RequestRedraw(rareCard, buttonRedrawRare, rewardCards.rare.Value, CardRarity.RARE, "Rare", new DelegateCardReward(DelegateSetRareCard));
+        }
+    }
+
+    /// <summary>
+    /// Sends the redraw request for one slot. Callers must check waitingServerResponse first; it is
+    /// set here and cleared in the callback.
+    /// </summary>
+    private void RequestRedraw(IfZoomedCardReward zoomedCard, GameObject redrawButton, int oldCardId, CardRarity rarity, string rarityName, DelegateCardReward callback)
+    {
+        // The old card turns away now and turns back in the callback, showing the new card or, on
+        // error, the old one.
+        zoomedCard.RotateHide(true);
+        EventReporter.ReportEvent("PLAYER_REROLLS_CARD_AT_LEVEL_UP", true, false, "Old Card", CardManager.GetCopyOfCard(oldCardId).DebugName, "Rarity", rarityName);
+        MessageCreator._RedrawCardReward(callback, (int)rarity, rewardCards.level);
+        waitingServerResponse = true;
+        UpdateInfluenceCount();
+
+        SetButtonActive(redrawButton, false);
     }
 
     private void SetButtonActive(GameObject button, bool state)
